The save slots, the languages windows and the resolution list are built without a Back button, while the audio page has one. In this scene code, a player who opens one of the three just to look gets entries to pick and no button for leaving.

Each of these windows should offer a Back button that closes only that window and picks nothing. A languages window should also open with its first language focused, so that keyboard and pad players have a starting point. The audio page's Back button must keep its name, label and effect.

The languages method gives each language a button whose click calls ChangeLanguage with that button's own number, and then returns the window. Nothing in that stretch makes a control for leaving. The resolution list is the same: it gets its row template, is filled, and is then hooked to the Resolution button through resolution.Open, with no counterpart that closes it. At the end of the save slot loop, the last thing wired is each slot's delete button, and the managers get the menu straight after. Whatever the windows do for themselves, the scene offers no visible way out of these three.

The audio page already shows the right form. It makes a button named CloseAudio under its own transform, labelled Back, whose handler calls audio.Close() with no argument. That is the behaviour the other three need, and only the window and the object name differ. I therefore put that one call behind a small private method taking those two things, and let the audio page use it too, so the pattern exists once and not as four near copies. The audio button comes out the same: same name, same parent, same label, same call.

The method returns nothing. None of the four uses needs the button afterwards: the audio page focuses its music slider, and the other three should not start on Back either. A page that has to store its close button in fields of its own can go on calling Make.Button directly, so I see no reason to widen the method for that.

Where the button hangs matters most for languages. The language buttons are children of list.transform, and I put Back on window.transform instead. Anything that walks the list's children can then go on treating each one as a language. For the resolution list I add Back after Make.Fill has run, directly on the window. The rows are probably created under a separate content object; if that object turned out to be the window's own transform and were cleared on refresh, Back would vanish with it, so that is worth checking in WindowResolution.

The focus change belongs here because a way out is of little use to someone on a pad who has no starting point in the window. Today the result of Make.Button is discarded for every language, so firstSelected is not set in this stretch. Under the new lines, index 1 stores its button as firstSelected, while index 2 makes its button exactly as now and leaves the focus alone. I prefer the first language to Back, because choosing a language is what the window is for. Starting on the language currently in use would be nicer still, but it needs the current setting and can come separately.

In concrete terms, clicking the button for index 2 calls ChangeLanguage(2) before and after. Clicking CloseLanguages, which has no equivalent today, calls Close() on that window and never reaches ChangeLanguage. Likewise CloseResolution closes the list without going through a row, and CloseSaveSlots closes the slots without going through a slot or its delete button. Since Close is called without a result string, nothing that compares the result with a particular answer should mistake it for one.

The island scene also builds its settings through MenuScene.Settings, so its languages window and resolution list gain the same buttons, which is what I want. The call itself keeps its signature. One thing still to check is the click handler of a save slot: it probably opens the languages window for a new game, and it should treat a close without a choice as backing out, not as permission to start.

A test should open each of the three windows, press its Back button, and assert that the window is closed, its parent is still open, and the language or resolution is unchanged. It should also assert that a languages window's firstSelected is the button for language 1, and that CloseAudio still closes the audio page. More than one languages window can exist in a scene, so a lookup by the name CloseLanguages has to be limited to the open one, just as it must be for the language buttons.

@@ -65,6 +65,10 @@
             slot.deleteButton.name = "Delete" + i;
             delete.onClick.AddListener(() => slots.ClickDelete(slotName));
         }
+        // The way back to the main menu without entering or deleting a slot; the first focus stays
+        // on the first slot.
+        Back(slots, "CloseSaveSlots");
+
         // The managers get the menu only after every link above is set.
         game.menuWindow = menu;
     }
@@ -84,9 +88,24 @@
             // value; the copy keeps each button's own language.
             int language = i;
             var name = ((Settings.Languages)i).ToString();
-            Make.Button("Language" + name, list.transform, () => window.ChangeLanguage(language), name);
+            var button = Make.Button("Language" + name, list.transform, () => window.ChangeLanguage(language), name);
+            // The first language takes the first focus, so a keyboard or pad has a place to start.
+            if (i == 1) window.firstSelected = button;
         }
+        // Back hangs on the window and not in the list, whose children stay one button a language.
+        Back(window, "CloseLanguages");
         return window;
+    }
+
+    /// <summary>
+    /// Adds the Back button of a window: it closes that window alone and passes no result, so
+    /// leaving this way picks nothing.
+    /// </summary>
+    /// <param name="window">The window to close, which is also the button's parent.</param>
+    /// <param name="name">The button's object name, such as "CloseAudio"; the label is always "Back".</param>
+    private static void Back(Window window, string name)
+    {
+        Make.Button(name, window.transform, () => window.Close(), "Back");
     }
 
     // The settings hub and its pages: languages, audio, graphics (with the resolution list) and controls.
@@ -112,7 +131,7 @@
         audio.sliderSoundVolume.onValueChanged.AddListener(audio.SetSoundVolume);
         // Back button and focus belong to the audio page, not the hub.
         audio.firstSelected = audio.sliderMusicVolume;
-        Make.Button("CloseAudio", audio.transform, () => audio.Close(), "Back");
+        Back(audio, "CloseAudio");
 
         Graphics(canvas, window);
         Controls(canvas, window);
@@ -176,6 +195,10 @@
         row.gameObject.AddComponent<Text>();
         resolution.UiResolutionItemPrefab = row.gameObject;
         Make.Fill(resolution);
+        // Leaves the list for the graphics page without choosing a row, so the resolution stays as
+        // it is.
+        Back(resolution, "CloseResolution");
+
         // The Resolution button opens the list and is the first focus for both plain and console
         // selection.
         w.firstSelected = w.firstSelectedConsole = w.resolutionButton = Make.Button("Resolution", w.transform, resolution.Open);
